The error-correction routines always build their generator polynomial from powers of the field element starting at power 1. Symbologies disagree on this: Data Matrix starts at power 1, while QR codes start at power 0. No combination of the present arguments gives the second kind, so its check symbols cannot be computed here.

Let callers choose the power at which the consecutive roots begin, for both byte and short data. Existing calls must keep compiling and return exactly what they return today, with power 1 remaining the starting point when none is given.

A Reed–Solomon code is fixed by more than its field and its number of check symbols. The generator polynomial is a product of factors (x + root), and the roots are consecutive powers of the element 2. Where that run of powers begins is a free parameter of the code, and encoder and decoder have to agree on it.

At present that parameter is baked in. Both the byte and the short version run a loop with i from 1 to eccCount and multiply the generator by (x + expTable[i]), so the first root is always power 1. Nothing in the argument list reaches that index: length, eccCount, fieldSize and polynomial decide how much data is read, how many roots there are and which field is used, but not where the roots start.

A small case shows the gap. With eccCount 2, fieldSize 256 and polynomial 285, the roots are expTable[1] and expTable[2], which are 2 and 4. The first round leaves the coefficients 2 and 1, lowest first. The second gives 2 ^ 4 = 6 for the middle coefficient and 2 times 4 = 8 for the lowest, so the generator is x^2 + 6x + 8. A code that starts at power 0 needs the roots 1 and 2 instead, and that product is x^2 + 3x + 2. The two polynomials share only their leading coefficient, so most non-trivial messages get different check symbols, and a reader expecting the other convention then sees a damaged block.

Changing polynomial is no way around this. That value only controls how the table entries are reduced when doubling passes the field size. Picking a different one changes the field itself, which is wrong for a format that shares the field and differs only in the first root. The start of the run has to be an argument of its own.

I add it as a trailing firstRoot on a longer overload of FreeReference, once for byte data and once for short data. The existing forms with an explicit length pass 1 to it. I prefer that to an optional parameter on the present signatures: a separate overload keeps the current ones intact as methods, and the meaning of the old call is written down in one obvious place. The shorter byte form that takes no length does not get a counterpart, because adding another int to it yields one byte array and four ints, which is precisely the signature of the existing form with a length. The compiler rejects that, and a caller who wants the new choice can pass data.Length.

The generator construction currently stands twice, identical apart from a comment. It works entirely on int arrays and does not care whether the data is byte or short. If I put the new index into both copies, the rule for the first root lives in two places that have to stay in step, and a slip in one gives wrong symbols for one element type only. So I move the construction into a private BuildGenerator that both versions call. The tables and the data division stay where they are, since the option does not touch them.

Inside the helper, round i uses expTable[firstRoot + i - 1]. With firstRoot 1 that is expTable[i], the same entry as now for every i, so existing callers get the same polynomial by construction. The order of the in-place multiplication also stays: the top coefficient is copied first, then the middle ones go from high to low, then the constant term, so each step still reads the old lower coefficient. The loop that writes zeros into the fresh array has no counterpart, because a new int array in C# already holds zeros.

For the same example with firstRoot 0, the first round takes root 1 and leaves the coefficients 1 and 1. The second takes root 2 and gives 1 ^ 2 = 3 in the middle and 2 at the bottom, which is the wanted x^2 + 3x + 2. Substituting 1 confirms it: 1 ^ 3 ^ 2 is 0. The power 1 generator at the same point gives 1 ^ 6 ^ 8 = 15, so 1 is indeed not among its roots.

The range of the new argument needs a decision. The antilog table has fieldSize entries, so the highest index used, firstRoot + eccCount - 1, must stay below fieldSize. With fieldSize 256 and eccCount 2, a first root of 254 still works and 255 runs off the table. A negative value fails on the first round. Both end in the ordinary index exception, which is also what happens today when eccCount reaches fieldSize.

I consider wrapping the index modulo fieldSize - 1, since powers repeat with that period when the polynomial is primitive. I decide against it. It would quietly accept an eccCount that is rejected now, and that changes existing behaviour nobody asks to change. Wrapping is also only right for a primitive polynomial. Stating the limit in the comments on the helper matches the modest needs here, because real formats begin at small powers.

The comments need to follow. The file header describes forming the generator without saying which roots it has, and since that is now a choice, it should name the default. The remark about in-place multiplication moves along with the loop and speaks of the root rather than of expTable[i].

Tests should pin both conventions through the public methods. Dividing the single symbol 1 leaves the lower coefficients of the generator, so with the parameters above the result should begin with 6 and 8 when the start is omitted or given as 1, and with 3 and 2 when it is 0. The same expectations belong on short data. A longer message compared between the old form and the new one with 1 guards compatibility, and a start of 254 against 255 fixes the upper limit.

@@ -1,7 +1,8 @@
 /*
  * Computes Reed–Solomon error-correction symbols over a binary finite field: each overload builds
  * log and antilog tables, forms the generator polynomial, then runs the data through a
- * shift-register division whose remainder is returned.
+ * shift-register division whose remainder is returned. The generator's roots are consecutive
+ * powers of 2 in the field, starting at power 1 unless the caller passes another first power.
  */
 namespace Mivoza.Pdf.NetStandard
 {
@@ -11,6 +12,34 @@
 		/// Initializes a new instance of the LineLayout class
 		/// </summary>
 		protected LineLayout() { }
+
+		/// <summary>
+		/// Forms the polynomial whose roots are eccCount consecutive powers of 2, the lowest being
+		/// power firstRoot; entry k of the result is the coefficient of x^k. firstRoot must not be
+		/// negative, and firstRoot + eccCount must not exceed fieldSize, the length of expTable.
+		/// </summary>
+		private static int[] BuildGenerator(int eccCount, int firstRoot, int[] logTable, int[] expTable, int fieldSize)
+		{
+			int[] generator = new int[eccCount + 1];
+			generator[0] = 1;
+
+			// Multiplies the generator by (x + root) in place, high coefficient first so each
+			// step reads the old lower coefficient.
+			for (int i = 1; i <= eccCount; i++)
+			{
+				int root = expTable[firstRoot + i - 1];
+				generator[i] = generator[i-1];
+
+				for (int j = i - 1; j >= 1; j--)
+				{
+					generator[j] = generator[j-1] ^ Multiply(generator[j], root, logTable, expTable, fieldSize);
+				}
+
+				generator[0] = Multiply(generator[0], root, logTable, expTable, fieldSize);
+			}
+
+			return generator;
+		}
 		
 		/// <summary>
 		/// Multiplies two field elements by adding their logarithms modulo fieldSize - 1; zero has
@@ -31,6 +60,14 @@
 		}
 		
 		public static byte[] FreeReference(byte[] data, int length, int eccCount, int fieldSize, int polynomial)
+		{
+			return FreeReference(data, length, eccCount, fieldSize, polynomial, 1);
+		}
+
+		/// <summary>
+		/// Computes the symbols with generator roots that start at power firstRoot instead of power 1.
+		/// </summary>
+		public static byte[] FreeReference(byte[] data, int length, int eccCount, int fieldSize, int polynomial, int firstRoot)
 		{
 			int[] logTable = new int[fieldSize];
 			int[] expTable = new int[fieldSize];
@@ -54,29 +91,7 @@
 				logTable[expTable[i]] = i;
 			}
 
-			int[] generator = new int[eccCount + 1];
-			generator[0] = 1;
-
-			for (i = 1; i <= eccCount; i++)
-			{
-				generator[i] = 0;
-			}
-
-			i = 1;
-
-			// Multiplies the generator by (x + expTable[i]) in place, high coefficient first so
-			// each step reads the old lower coefficient; generator[k] is the coefficient of x^k.
-			for (; i <= eccCount; i++)
-			{
-				generator[i] = generator[i-1];
-
-				for (int j = i - 1; j >= 1; j--)
-				{
-					generator[j] = generator[j-1] ^ Multiply(generator[j], expTable[i], logTable, expTable, fieldSize);
-				}
-
-				generator[0] = Multiply(generator[0], expTable[i], logTable, expTable, fieldSize);
-			}
+			int[] generator = BuildGenerator(eccCount, firstRoot, logTable, expTable, fieldSize);
 
 			// ecc[eccCount] is never written, so it stays zero and shifts in as each step moves
 			// the remainder down one slot.
@@ -99,6 +114,14 @@
 
 		public static short[] FreeReference(short[] data, int length, int eccCount, int fieldSize, int polynomial)
 		{
+			return FreeReference(data, length, eccCount, fieldSize, polynomial, 1);
+		}
+
+		/// <summary>
+		/// Computes the symbols with generator roots that start at power firstRoot instead of power 1.
+		/// </summary>
+		public static short[] FreeReference(short[] data, int length, int eccCount, int fieldSize, int polynomial, int firstRoot)
+		{
 			int[] logTable = new int[fieldSize];
 			int[] expTable = new int[fieldSize];
 
@@ -119,27 +142,7 @@
 				logTable[expTable[i]] = i;
 			}
 
-			int[] generator = new int[eccCount + 1];
-			generator[0] = 1;
-
-			for (i = 1; i <= eccCount; i++)
-			{
-				generator[i] = 0;
-			}
-
-			i = 1;
-
-			for (; i <= eccCount; i++)
-			{
-				generator[i] = generator[i-1];
-
-				for (int j = i - 1; j >= 1; j--)
-				{
-					generator[j] = generator[j-1] ^ Multiply(generator[j], expTable[i], logTable, expTable, fieldSize);
-				}
-
-				generator[0] = Multiply(generator[0], expTable[i], logTable, expTable, fieldSize);
-			}
+			int[] generator = BuildGenerator(eccCount, firstRoot, logTable, expTable, fieldSize);
 
 			short[] ecc = new short[eccCount + 1];
 
